The four threshold setters in the group monitoring service accept any float, including NaN and positive or negative infinity. Such a value is packed into the write payload like a real limit, although it can never describe a usable load threshold, and the caller gets no sign that anything is wrong. A non-finite limit should be refused with an ArgumentOutOfRangeException that carries the offending value, before a session write is opened or anything is scheduled. All four setters should behave alike. Every finite limit, negative ones included, must keep producing the same payload as today.

All four setters, SetOverloadMaximumThreshold, SetInOperationOverloadThreshold, SetUnderloadInOperationThreshold and SetStandbyUnderloadThreshold, take a float limit and treat it the same way. They pick an input name from the current flag, call Session.BeginWrite(20), resolve the input index, turn the limit into bytes with BitConverter.GetBytes and place those bytes in the payload from index 3 down to 0. At no point does any of them look at the value itself.

That matters because a float has values that are not numbers in any useful sense. BitConverter converts NaN and the infinities as readily as 1.5, so the payload comes out well formed and carries a limit that no measurement can be sensibly compared with. What the device does with it is unknown to me, and probably depends on its firmware. The setters return void, so the caller has no result to inspect either. Such a value can plausibly come from a division by zero or a loosely parsed text field, and the service is the last place where it is still recognisable as a float.

Take float.PositiveInfinity on a little-endian host. Its bits are 0x7F800000, GetBytes gives 00 00 80 7F, and the present lines put 7F 80 00 00 into the payload after the input index and the 0x04 byte. With the check in place the same call throws ArgumentOutOfRangeException with infinity as its actual value, and neither BeginWrite nor BuildRequestPayload is reached. A limit of 1.0f gives 3F 80 00 00 both before and after, because the conversion call and the index order in the payload stay as they are.

I put the check and the conversion together in one private helper, GetThresholdBytes, and let each setter obtain its bytes from it. A bare guard at the top of each method would also work, but then a setter could convert a limit without having checked it, and the four copies could drift apart. With the helper, the only route from limit to bytes goes through the check. I leave the byte reordering in the payload expression, so the helper returns host order, and its comment says so.

The position of the call matters as much as the check. Today the conversion sits after Session.BeginWrite(20), and throwing from there would leave a write opened for a request that never follows. I therefore move the conversion to the first statement of each setter. A side effect is that a bad limit is reported before the input index is looked up, so when both are wrong the caller hears about the limit first. That seems the right order, since the limit is what the caller passed.

Throwing is better here than returning quietly. A silent return from a void method would hide the mistake just as the present code does, only without the write. Clamping to some maximum would be worse, because it invents a threshold nobody asked for. The energy view models I know of call the reads and ResetTotalEnergyMeter, none of which take a limit, so they are unaffected. Whoever does call the setters still has to be checked for whether it lets the exception reach the user sensibly.

I stop at non-finite values on purpose. A negative threshold looks odd for a load, but nothing in these methods states a lower bound, and the proper range probably depends on the device and on whether the current or the other variant is chosen. Zero, negative zero and float.MaxValue are all finite and still go through. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is missing from the older .NET Framework and I would rather not depend on the target.

A test should call each setter with NaN, positive infinity and negative infinity, for both values of current, and expect ArgumentOutOfRangeException with limit as the parameter name. It should also verify that the session mock never receives BeginWrite and the controller mock never receives Schedule. A second group should pin the payload for finite limits: 1.0f as 3F 80 00 00, and one negative value such as -1.0f as BF 80 00 00, so that a later range rule cannot slip in unnoticed.

@@ -512,8 +512,13 @@
         /// when true and its _1 variant when false. The three other threshold setters follow the
         /// same steps and payload layout, differing only in their input handles.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// limit is NaN or infinite. No session write is opened and nothing is scheduled.
+        /// </exception>
         public void SetOverloadMaximumThreshold(byte channelIndex, float limit, bool current)
         {
+            // Converted first, so a refused limit leaves the session untouched.
+            byte[] value = GetThresholdBytes(limit);
             string input = current ? GroupMonitoringInputHandle.AL_GROUP_MONITORING_MAXIMUM_THRESHOLD.ToString() : GroupMonitoringInputHandle.AL_GROUP_MONITORING_MAXIMUM_THRESHOLD_1.ToString();
 
             Session.BeginWrite(20);
@@ -526,7 +531,6 @@
             // from index 3 down to 0, which puts the most significant byte first on a
             // little-endian host. For example, 1.0f has bits 0x3F800000, GetBytes gives 00 00 80
             // 3F, and the payload carries 3F 80 00 00.
-            byte[] value = BitConverter.GetBytes(limit);
             // Data block: input index, gi 0x04, then the four reordered float bytes.
             byte[] payload = RequestUtils.BuildRequestPayload((byte)FunctionGroup.GeneralPurpose, 0x08, channelIndex, new[] { inputIndexFromChannel, gi, value[3], value[2], value[1], value[0] });
 
@@ -543,8 +547,12 @@
         /// Same layout as SetOverloadMaximumThreshold, choosing between the OVERLOAD_THRESHOLD
         /// input and its _1 variant.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// limit is NaN or infinite. No session write is opened and nothing is scheduled.
+        /// </exception>
         public void SetInOperationOverloadThreshold(byte channelIndex, float limit, bool current)
         {
+            byte[] value = GetThresholdBytes(limit);
             string input = current ? GroupMonitoringInputHandle.AL_GROUP_MONITORING_OVERLOAD_THRESHOLD.ToString() : GroupMonitoringInputHandle.AL_GROUP_MONITORING_OVERLOAD_THRESHOLD_1.ToString();
 
             Session.BeginWrite(20);
@@ -552,7 +560,6 @@
             var inputIndexFromChannel = RequestUtils.GetInputIndexFromChannel(DeviceDescriptionProvider, channelIndex, input);
 
             byte gi = 0x04;
-            byte[] value = BitConverter.GetBytes(limit);
             byte[] payload = RequestUtils.BuildRequestPayload((byte)FunctionGroup.GeneralPurpose, 0x08, channelIndex, new[] { inputIndexFromChannel, gi, value[3], value[2], value[1], value[0] });
 
             var operation = Builder
@@ -566,15 +573,18 @@
         /// Same layout as SetOverloadMaximumThreshold, choosing between the IN_OPERATION_THRESHOLD
         /// input and its _1 variant.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// limit is NaN or infinite. No session write is opened and nothing is scheduled.
+        /// </exception>
         public void SetUnderloadInOperationThreshold(byte channelIndex, float limit, bool current)
         {
+            byte[] value = GetThresholdBytes(limit);
             string input = current ? GroupMonitoringInputHandle.AL_GROUP_MONITORING_IN_OPERATION_THRESHOLD.ToString() : GroupMonitoringInputHandle.AL_GROUP_MONITORING_IN_OPERATION_THRESHOLD_1.ToString();
 
             Session.BeginWrite(20);
 
             var inputIndexFromChannel = RequestUtils.GetInputIndexFromChannel(DeviceDescriptionProvider, channelIndex, input);
             byte gi = 0x04;
-            byte[] value = BitConverter.GetBytes(limit);
             byte[] payload = RequestUtils.BuildRequestPayload((byte)FunctionGroup.GeneralPurpose, 0x08, channelIndex, new[] { inputIndexFromChannel, gi, value[3], value[2], value[1], value[0] });
 
             var operation = Builder
@@ -588,15 +598,18 @@
         /// Same layout as SetOverloadMaximumThreshold, choosing between the STAND_BY_THRESHOLD
         /// input and its _1 variant.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// limit is NaN or infinite. No session write is opened and nothing is scheduled.
+        /// </exception>
         public void SetStandbyUnderloadThreshold(byte channelIndex, float limit, bool current)
         {
+            byte[] value = GetThresholdBytes(limit);
             string input = current ? GroupMonitoringInputHandle.AL_GROUP_MONITORING_STAND_BY_THRESHOLD.ToString() : GroupMonitoringInputHandle.AL_GROUP_MONITORING_STAND_BY_THRESHOLD_1.ToString();
 
             Session.BeginWrite(20);
 
             var inputIndexFromChannel = RequestUtils.GetInputIndexFromChannel(DeviceDescriptionProvider, channelIndex, input);
             byte gi = 0x04;
-            byte[] value = BitConverter.GetBytes(limit);
             byte[] payload = RequestUtils.BuildRequestPayload((byte)FunctionGroup.GeneralPurpose, 0x08, channelIndex, new[] { inputIndexFromChannel, gi, value[3], value[2], value[1], value[0] });
 
             var operation = Builder
@@ -604,6 +617,20 @@
                 .BuildOperation(OperationNameCreator.CreateChannelOperationName(Command.SetAttribute, channelIndex, inputIndexFromChannel));
 
             CommunicationController.Schedule(operation, Priority.High);
+        }
+
+        /// <summary>
+        /// Converts a threshold to its four float bytes in host byte order; the setters reorder
+        /// them when they build the payload. NaN and the infinities are refused, because they
+        /// would otherwise be sent to the device as if they were real limits. Finite values of
+        /// either sign are accepted.
+        /// </summary>
+        private static byte[] GetThresholdBytes(float limit)
+        {
+            if (float.IsNaN(limit) || float.IsInfinity(limit))
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The threshold must be a finite number.");
+
+            return BitConverter.GetBytes(limit);
         }
 
         /// <summary>
